The remote control button falls to the floor among the enemies, yet its landing does nothing to them. Damage only comes from the shocks of the dome that follows, so a heavy object can come down on top of an enemy without any effect. Designers should be able to make the landing itself strike living enemies close to the button once, choosing on the button how far that reaches and how strong the hit is. Its damage should match a shock. Buttons that are not set up for this must behave exactly as they do today.

The button's spawn routine finishes its fall and goes straight to SpawnDome. Nothing between the end of the fall and that call looks at enemies. The only code here that deals damage is ShockEnemies, which is tied to m_SpecificData.m_ShockRadius and to the shared m_HitData. So the gap is simple: there is no landing hit, and the method that could deliver one accepts neither another radius nor another hit.

The radius and the strength have to be set somewhere. RemoteControlData already holds the shock values and would be a natural home, but it is a separate type, and the need is confined to this component. The power fetches RemoteControlButton from its button effect object with GetComponent and then calls Init with the colour, the elements and the data. That object is probably a prefab instance, so serialized fields on the component can be tuned in the inspector, and the Init signature stays as it is. I should still check that the component is saved on the prefab and not attached at run time.

A radius of zero is the off switch, and it is also the default. That avoids a separate boolean that could disagree with the radius, and a negative value typed by mistake is off too, because the test is strictly greater than zero. The strength defaults to EHitStrength.STRONG, the same as the shocks, so a designer who only sets a radius gets a hit that matches a shock in every respect. This relies on EHitStrength being an enum the inspector can show, which its use here suggests.

Strength is a property of HitData, so the landing cannot borrow m_HitData without changing the shocks as well. I want a second HitData with the same flat damage, attack-power percentage, elements and colour, and only the strength different. Copying the initializer would let the two drift apart, so I move the construction into one helper that takes the strength. Init asks it for a strong hit and gets the values it builds now, while the landing builds its own hit only when the option is on.

The search for living enemies should not be duplicated either. I give the loop a radius and a hit as parameters, and ShockEnemies becomes a call with m_ShockRadius and m_HitData. The shocks then keep the same centre, the same order over the list and the same IsDead check, and the landing gets that check for free.

Order matters at the moment of landing. A hit may kill the last enemy, and that could plausibly end the power at once and reach ManagePowerDone while ButtonSpawn is still running. Stopping coroutines does not interrupt one in the middle of a step; it runs on to its next yield. If the hit came first, SpawnDome could then raise a dome and start its timers after the power was already done. Calling SpawnDome first means the dome and timers already exist, so the cleanup the header comment describes can deal with them. Both calls happen in the same frame, so the player sees no difference.

Take a landing radius of 2 and a living enemy 1.5 units away. Today the button lands, the dome is raised and that enemy receives nothing at that moment. With the option set it receives one hit right after the dome is raised, while an enemy 3 units away receives none from the landing. With the radius left at 0, the comparison 0 > 0 is false, no second HitData is built and only SpawnDome runs.

A test should pin down that the default radius produces no landing hit, that a positive radius hits each living enemy in reach exactly once and skips dead ones, and that a different landing strength leaves the shocks strong. It is also worth cancelling the power from inside a landing hit and checking that no dome or shock loop survives. The header comment needs a mention of the landing hit, since it describes what ButtonSpawn does step by step.

@@ -1,7 +1,8 @@
 /*
  * A button object that appears, falls to the floor, and then raises a dome that repeatedly shocks
  * nearby enemies. Init builds the shared hit data and starts ButtonSpawn. ButtonSpawn dissolves
- * the button in, waits, lowers it to the floor, and calls SpawnDome. SpawnDome starts three
+ * the button in, waits, lowers it to the floor, calls SpawnDome, and then hits the enemies around
+ * the landing point once if m_LandingHitRadius is above 0. SpawnDome starts three
  * timers: one for the shock loop, one that ends the shocking after m_ShocksDuration, and one for
  * the sound fade. ManagePowerDone stops them all, and on cancel also pools the dome and shock
  * effects.
@@ -19,6 +20,14 @@
 	private const float BUTTON_AIR_DELAY = 1.0f;
 	private const float SHOCK_DURATION = 1.0f;
 	private const float SOUND_FADE_TIME_OFFSET = 1.500f;
+
+	[SerializeField]
+	[Tooltip("Living enemies within this radius are hit once when the button lands. 0 turns the landing hit off.")]
+	private float m_LandingHitRadius = 0.0f;
+	[SerializeField]
+	[Tooltip("Strength of the landing hit. Its damage is the same as a shock's.")]
+	private EHitStrength m_LandingHitStrength = EHitStrength.STRONG;
+
 	private RemoteControlData m_SpecificData;
 	private EPowerColor m_PowerColor;
 	private List<EElement> m_ElementList;
@@ -38,12 +47,7 @@
 
 		// One HitData is reused for every shock: flat base damage plus the attack-power
 		// percentage, as a strong hit in the power's colour.
-		m_HitData = new HitData(m_SpecificData.m_FlatBaseDamage, mCaster, m_ElementList)
-		{
-			AttackPowerPercent = m_SpecificData.m_ShockAPModifier,
-			PowerColor = m_PowerColor,
-			HitStrength = EHitStrength.STRONG
-		};
+		m_HitData = CreateHitData(EHitStrength.STRONG);
 
         StartCoroutine(ButtonSpawn());
 	}
@@ -109,6 +113,13 @@
 		}
 
 		SpawnDome();
+
+		// Hit only after the dome and its timers exist: if a hit ends the power, ManagePowerDone
+		// can still clean them up, whereas this coroutine would run on to its next yield.
+		if (m_LandingHitRadius > 0.0f)
+		{
+			HitEnemiesInRange(m_LandingHitRadius, CreateHitData(m_LandingHitStrength));
+		}
 	}
 
 	private void SpawnDome()
@@ -161,15 +172,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shocks and the landing hit deal the same damage and differ only in strength.
+	/// </summary>
+	private HitData CreateHitData(EHitStrength a_HitStrength)
+	{
+		return new HitData(m_SpecificData.m_FlatBaseDamage, mCaster, m_ElementList)
+		{
+			AttackPowerPercent = m_SpecificData.m_ShockAPModifier,
+			PowerColor = m_PowerColor,
+			HitStrength = a_HitStrength
+		};
+	}
+
 	private void ShockEnemies()
 	{
-		// Every living enemy in m_ShockRadius takes the same shared hit.
-		List<CharacterController> enemyList = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_SpecificData.m_ShockRadius);
+		HitEnemiesInRange(m_SpecificData.m_ShockRadius, m_HitData);
+	}
+
+	private void HitEnemiesInRange(float a_Radius, HitData a_HitData)
+	{
+		// Every living enemy in a_Radius takes the same shared hit.
+		List<CharacterController> enemyList = CombatEnemyUtil.GetEnemiesInRange(transform.position, a_Radius);
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			if (!enemyList[i].IsDead())
 			{
-				enemyList[i].ReceiveHit(m_HitData);
+				enemyList[i].ReceiveHit(a_HitData);
 			}
 		}
 	}
